The guild fight mini-map only works while its icons happen to match the heroes in battle. If a hero joins without an icon, or its lane changes, the per-frame update throws and the remaining icons stop following. If a hero leaves unannounced, its icon stays behind, and adding the same hero twice leaves a stray icon. Enemies arriving while a counter highlight is on are not highlighted.

The map should always show exactly one icon per hero currently in battle, on its current lane, with active highlights applied. Removing a hero that has no icon should be harmless.

The mini-map keeps two views of the battle: the hero lists in inBattleHeroModels, and the sprites in curSoulInWar keyed by pos_idx and then dbId. Update walks the first and calls UpdataJobLabelToLine, which indexes straight into the second. Nothing in those lines brings the two together when they differ. They agree only as long as some other code announces each arrival and departure at the right moment.

When they disagree, the damage spreads beyond one hero. UpdataJobLabelToLine uses the dictionary indexer twice, so a missing lane or a missing dbId raises KeyNotFoundException. That exception leaves both loops in Update, and every hero after the failing one keeps its old icon position. The same happens on the next frame, so part of the map freezes until somebody supplies the entry.

A lane change is the neatest example. Take a hero with dbId 7 whose icon was made at pos_idx 0 and whose pos_idx is now 1. Today the lookup asks for curSoulInWar[1][7], which was never stored, and throws, while the sprite under curSoulInWar[0][7] stays on the old line. What I want is that the same frame produces an icon on line 1 and destroys the one on line 0.

The opposite mismatch is quieter. If a hero disappears from inBattleHeroModels and RemoveJobLabelToLine is not called, Update simply stops visiting it. The sprite remains where it last stood. No exception points to it, so a player sees a hero who is no longer fighting.

AddJobLabelToLine has its own version of this. It instantiates a clone on every call and never checks whether the hero already has one. A second call for the same lane and dbId puts a second sprite on the line, and the first one probably becomes unreachable through the dictionary. GuildFightPanel exposes this component as littleMap, so an add arriving from outside before the map's own initial fill is a plausible way to get there.

I could guard each lookup and skip heroes without an icon. That stops the exception but leaves the hero missing from the map, which is still wrong. I could also rely on callers to report joins, exits and lane moves, but that is the very dependency that makes this fragile. Since Update already visits every hero in battle each frame, the sturdier choice is to treat inBattleHeroModels as the truth and let Update bring the icons into line with it.

So UpdataJobLabelToLine moves the icon when there is one and calls AddJobLabelToLine when there is none. Update notes the sprite of every hero it visits in followedSouls, and once the loops finish, RemoveGoneSouls destroys every icon that was not noted. A lane change needs no special case: the new lane lacks an entry, so an icon is made there, and the old lane's icon is never noted, so it goes. This also avoids assuming that a dbId is unique across lanes, which I would have to check before keeping a map from dbId to lane.

The sweep must not remove keys from a lane dictionary while enumerating it. I gather the dbIds of one lane in goneSouls first and remove them afterwards. The outer dictionary is only read during the sweep, so enumerating it stays valid. Both scratch collections live in fields and are cleared and reused, because building new ones on every frame would be needless garbage.

For repeated adds I keep the meaning of a replacement, so the icon reflects the hero's present type and side, but the earlier sprite is destroyed first through RemoveSoul. That helper returns quietly when there is nothing to remove. RemoveJobLabelToLine goes through it as well, which matters now: the sweep may already have cleaned up by the time a caller reports the departure, and that late call must not throw.

Creating icons from Update brings one new hazard. The present code instantiates the clone before it evaluates lines[heroModel.pos_idx]. With a pos_idx outside the array, the indexer throws after the clone exists and before it has a parent, and retrying every frame would pile up clones. I therefore look up the line before instantiating anything. A bad pos_idx still throws, but it leaves no sprite behind.

The highlight needs memory for the same reason. UpdataJobAntiBg turns antiBg on for the matching enemy icons that exist at that moment, and AddJobLabelToLine always starts antiBg hidden. Suppose the selected hero is a LingbuSheshou and getAntiType gives FashouShuatui. An enemy of that type arriving a second later shows no highlight today, and an icon rebuilt after a lane change would lose the one it had. With antiTypes holding the active types, a new enemy icon of that type starts with antiBg shown, while an ally's icon still starts hidden.

ResetJobAntiBg takes the type out of the set and hides the icons as it does now. Two heroes with the same counter still share a single highlight, so resetting either one clears it, which matches the present behaviour. Both methods also index curSoulInWar directly and would throw for a hero that joined since the last Update. SetAntiBg skips such a hero safely, because the icon picks up the right state from antiTypes when it is created.

Some effects are noticeable to callers. An icon added for a hero that is not in inBattleHeroModels disappears at the next Update, and one removed while its hero is still listed comes back. I accept both, since the second situation makes Update throw today, and the first contradicts what the map is meant to show. I expect callers to change the list and the map in the same frame, though that should still be checked. Public method names and the shape of curSoulInWar stay as they are, and the position formula is untouched, so a hero at half WAR_MAX_RANG still lands at local x 0.

Tests should drive Update with a small set of models and count the sprites under each line. The cases worth pinning are a hero joining without an add call, a hero leaving without a remove call, a move from lane 0 to lane 1, and two adds for one hero, each ending with exactly one icon per listed hero once destruction has taken effect at the end of the frame. A further pair should check that an enemy joining during an active highlight shows antiBg and that one joining after the reset does not. Finally, RemoveJobLabelToLine called twice in a row should finish without an exception.

@@ -24,11 +24,21 @@
     public UISprite soulJob;
 
     /// <summary>
-    /// Icon sprites by lane (pos_idx), then by hero dbId. Update and the remove and highlight
-    /// methods assume that every in-battle hero has an entry here.
+    /// Icon sprites by lane (pos_idx), then by hero dbId. Update keeps the entries in step with the
+    /// heroes in inBattleHeroModels.
     /// </summary>
     public Dictionary<int, Dictionary<long, UISprite>> curSoulInWar = new Dictionary<int, Dictionary<long, UISprite>>();
 
+    /// <summary>
+    /// Hero types whose enemy icons are highlighted at the moment. An enemy icon that is created
+    /// while its type is in here starts with antiBg shown.
+    /// </summary>
+    private HashSet<int> antiTypes = new HashSet<int>();
+
+    // Scratch collections for Update, kept as fields so that they are not allocated every frame.
+    private HashSet<UISprite> followedSouls = new HashSet<UISprite>();
+    private List<long> goneSouls = new List<long>();
+
     private void Start()
     {
         foreach (List<GuildFightHeroModel> tempHeros in Singleton<GuildModel>.Instance.inBattleHeroModels.Values)
@@ -42,17 +52,27 @@
 
     private void Update()
     {
+        followedSouls.Clear();
         foreach (List<GuildFightHeroModel> tempHeros in Singleton<GuildModel>.Instance.inBattleHeroModels.Values)
         {
             foreach (GuildFightHeroModel heroModel in tempHeros)
             {
                 UpdataJobLabelToLine(heroModel);
-            }
-        }
+                followedSouls.Add(curSoulInWar[heroModel.pos_idx][heroModel.dbId]);
+            }
+        }
+        RemoveGoneSouls();
     }
 
     public void AddJobLabelToLine(GuildFightHeroModel heroModel)
     {
+        // pos_idx indexes lines directly, so it must be within the array's length. The lookup comes
+        // before the clone is made, so that a bad pos_idx leaves no stray icon behind.
+        Transform line = lines[heroModel.pos_idx].transform;
+
+        // An icon that the hero already has on this lane is replaced, not doubled.
+        RemoveSoul(heroModel.pos_idx, heroModel.dbId);
+
         // Lane dictionaries are created lazily, on the first hero added to each lane.
         if (!curSoulInWar.ContainsKey(heroModel.pos_idx))
             curSoulInWar[heroModel.pos_idx] = new Dictionary<long, UISprite>();
@@ -64,19 +84,18 @@
         {
             obj.gameObject.SetActive(true);
             Transform objTra = obj.transform;
-            // pos_idx indexes lines directly, so it must be within the array's length.
-            objTra.parent = lines[heroModel.pos_idx].transform;
+            objTra.parent = line;
             objTra.localScale = soulJob.transform.localScale;
             // Maps world x onto the lane: x / WAR_MAX_RANG * 380 - 190. A hero at world x 0 sits
             // at -190, and one at half WAR_MAX_RANG sits at 0.
             objTra.localPosition = new Vector3((heroModel.transform.position.x / GlobalFightConfig.GuildResWarMapConfig.WAR_MAX_RANG * maxRange) + leftPosX, 0, 0);
 
-            // Enemies show the jobBgR background and allies show jobBgL. antiBg starts hidden
-            // until UpdataJobAntiBg turns it on.
+            // Enemies show the jobBgR background and allies show jobBgL. antiBg starts hidden,
+            // except on an enemy whose type is highlighted right now.
             if (heroModel.isEnemy)
             {
                 obj.transform.Find("jobBgR").gameObject.SetActive(true);
-                obj.transform.Find("antiBg").gameObject.SetActive(false);
+                obj.transform.Find("antiBg").gameObject.SetActive(antiTypes.Contains((int)heroModel.heroVo.type));
                 obj.transform.Find("jobBgL").gameObject.SetActive(false);
             }
             else
@@ -95,40 +114,91 @@
     }
 
     /// <summary>
-    /// Destroys the hero's icon and drops its entry; the entry must exist, or the dictionary lookup
-    /// throws.
+    /// Destroys the hero's icon and drops its entry, or does nothing when the hero has no icon. The
+    /// next Update creates the icon again if the hero is still in inBattleHeroModels.
     /// </summary>
     public void RemoveJobLabelToLine(GuildFightHeroModel heroModel)
     {
         Debug.Log("RemoveJobLabelToLine line :  " + heroModel.pos_idx + "dbid : " + heroModel.dbId);
-        GameObject.Destroy(curSoulInWar[heroModel.pos_idx][heroModel.dbId].gameObject);
-        curSoulInWar[heroModel.pos_idx].Remove(heroModel.dbId);
-    }
-
-    /// <summary>
-    /// Uses the same x mapping as AddJobLabelToLine. A hero with no entry in curSoulInWar makes the
-    /// lookup throw.
+        RemoveSoul(heroModel.pos_idx, heroModel.dbId);
+    }
+
+    /// <summary>
+    /// Uses the same x mapping as AddJobLabelToLine. A hero with no icon on its current lane gets
+    /// one.
     /// </summary>
     public void UpdataJobLabelToLine(GuildFightHeroModel heroModel)
     {
-        curSoulInWar[heroModel.pos_idx][heroModel.dbId].transform.localPosition = new Vector3((heroModel.transform.position.x / GlobalFightConfig.GuildResWarMapConfig.WAR_MAX_RANG * maxRange) + leftPosX, 0, 0);
+        UISprite soul;
+        if (TryGetSoul(heroModel.pos_idx, heroModel.dbId, out soul))
+            soul.transform.localPosition = new Vector3((heroModel.transform.position.x / GlobalFightConfig.GuildResWarMapConfig.WAR_MAX_RANG * maxRange) + leftPosX, 0, 0);
+        else
+            AddJobLabelToLine(heroModel);
+    }
+
+    /// <summary>
+    /// Destroys every icon that no hero claimed in this Update: its hero has left the battle or has
+    /// moved to another lane.
+    /// </summary>
+    private void RemoveGoneSouls()
+    {
+        foreach (KeyValuePair<int, Dictionary<long, UISprite>> lane in curSoulInWar)
+        {
+            // Collected first, because a dictionary must not change while it is enumerated.
+            goneSouls.Clear();
+            foreach (KeyValuePair<long, UISprite> soul in lane.Value)
+            {
+                if (!followedSouls.Contains(soul.Value))
+                    goneSouls.Add(soul.Key);
+            }
+            foreach (long dbId in goneSouls)
+            {
+                RemoveSoul(lane.Key, dbId);
+            }
+        }
+    }
+
+    private void RemoveSoul(int posIdx, long dbId)
+    {
+        UISprite soul;
+        if (!TryGetSoul(posIdx, dbId, out soul))
+            return;
+
+        GameObject.Destroy(soul.gameObject);
+        curSoulInWar[posIdx].Remove(dbId);
+    }
+
+    private bool TryGetSoul(int posIdx, long dbId, out UISprite soul)
+    {
+        soul = null;
+        Dictionary<long, UISprite> lane;
+        return curSoulInWar.TryGetValue(posIdx, out lane) && lane.TryGetValue(dbId, out soul);
+    }
+
+    // A hero without an icon is skipped; its icon takes the state from antiTypes when it is created.
+    private void SetAntiBg(GuildFightHeroModel heroModel, bool show)
+    {
+        UISprite soul;
+        if (TryGetSoul(heroModel.pos_idx, heroModel.dbId, out soul))
+            soul.transform.Find("antiBg").gameObject.SetActive(show);
     }
 
 
 
     /// <summary>
     /// Shows antiBg on every enemy icon whose type equals the type that getAntiType returns for the
-    /// given hero.
+    /// given hero. Enemy icons of that type created later show it too, until ResetJobAntiBg.
     /// </summary>
     public void UpdataJobAntiBg(GuildFightHeroModel heroModel)
     {
         BingZhongType Anti = getAntiType(heroModel.heroVo);
+        antiTypes.Add((int)HotFixTool.RenewEnum<BingZhongType>(Anti));
         foreach (List<GuildFightHeroModel> tempHeros in Singleton<GuildModel>.Instance.inBattleHeroModels.Values)
         {
             foreach (GuildFightHeroModel tempHero in tempHeros)
             {
                 if (tempHero.heroVo.type == (int)HotFixTool.RenewEnum<BingZhongType>(Anti) && tempHero.isEnemy)
-                    curSoulInWar[tempHero.pos_idx][tempHero.dbId].transform.Find("antiBg").gameObject.SetActive(true);
+                    SetAntiBg(tempHero, true);
             }
         }
     }
@@ -139,12 +209,13 @@
     public void ResetJobAntiBg(GuildFightHeroModel heroModel)
     {
         BingZhongType Anti = getAntiType(heroModel.heroVo);
+        antiTypes.Remove((int)HotFixTool.RenewEnum<BingZhongType>(Anti));
         foreach (List<GuildFightHeroModel> tempHeros in Singleton<GuildModel>.Instance.inBattleHeroModels.Values)
         {
             foreach (GuildFightHeroModel tempHero in tempHeros)
             {
                 if (tempHero.heroVo.type == (int)HotFixTool.RenewEnum<BingZhongType>(Anti) && tempHero.isEnemy)
-                    curSoulInWar[tempHero.pos_idx][tempHero.dbId].transform.Find("antiBg").gameObject.SetActive(false);
+                    SetAntiBg(tempHero, false);
             }
         }
     }
